Whoever runs the native scale-and-drop-off component has to initialize it and then remember to terminate it by hand. If anything between those two calls throws, the component stays initialized unless the caller wrote its own cleanup. Callers should be able to start the component for a bounded stretch of work and have it terminated exactly once when that stretch ends, whether normally or through an exception. Existing explicit initialize and terminate calls must keep working.

The native component has a fixed life cycle: initialize, call the routine, terminate. Today the only way to follow it is through two independent imports, MatlabComputeScaleAndDropOffInitialize and MatlabComputeScaleAndDropOffTerminate. Both return void and nothing ties one to the other, so the pairing is purely a convention described in the comment at the top. ComputeScaleAndDropOffAnalysis makes the two calls itself, with mlfCalcScaleAndDropOff in between. Any other caller has to repeat that sequence and add its own protection against exceptions.

The natural C# answer to a start and stop pair is an IDisposable used in a using statement. I want a static OpenComponent that initializes the component and returns a scope whose Dispose terminates it. The alternative is a helper that takes a delegate and runs it between the two calls, but a routine with this many ref handles is awkward to wrap in a lambda, because a lambda cannot capture the ref parameters of its enclosing method. Hiding the two imports behind the new entry point is not an option either, since the analysis calls them by name. They stay public with the same signatures, and the scope is simply a second way to reach them.

Take a caller that initializes, gets a result handle back, reads it as 1, and throws because it treats that as a failure. With plain sequential calls, the exception skips MatlabComputeScaleAndDropOffTerminate and the component stays initialized. With the same work inside a using block over OpenComponent, the exception leaves the block, Dispose runs, and terminate is called once before the exception travels on. When the result is 0 and nothing throws, both forms make the same native calls in the same order.

Failure at the start needs care. If the native library cannot be loaded, MatlabComputeScaleAndDropOffInitialize throws DllNotFoundException. Because the initialize call sits in the scope's constructor, the exception escapes OpenComponent, no scope is handed out, and terminate is never called for a component that did not start. At the other end, IDisposable allows Dispose to be called repeatedly, so the scope remembers that it has terminated and a second Dispose does nothing. I set that flag before the native call, so a terminate that throws is not attempted again either.

Two limits belong in the documentation. The result handles are read and destroyed by the caller, and they probably depend on the live component, so that work has to happen before the scope is disposed. Scopes also must not overlap: each one terminates the component on disposal, so an inner one would end it while the outer is still in use. I could count open scopes, but that would not account for callers using the explicit imports, and nothing suggests that nested use is needed.

The opening comment and the summary on the initialize import should both point to the new way, otherwise the pairing duty stays easy to miss. A test needs the native library present. It should pin down that leaving a using block through an exception lets that exception through unchanged, and that disposing a scope twice is harmless. The existing analysis should also give the same results as before, since its calls are untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points of the native scale-and-drop-off library, all imported with the Cdecl
  * calling convention. The library is initialized, its routine is called, and then it is
- * terminated. Matrix handles go in by value, and the six results come back through ref parameters
+ * terminated, either by explicit calls or through the scope that OpenComponent returns. Matrix
+ * handles go in by value, and the six results come back through ref parameters
  * as handles that ComputeScaleAndDropOffAnalysis destroys after reading them.
  */
 using System;
@@ -39,7 +40,8 @@
                                                           IntPtr inNrOfDisps,
                                                           IntPtr inRealPeakLevel);
         /// <summary>
-        /// Initialize the matlab component calc scale and drop off.
+        /// Initialize the matlab component calc scale and drop off. Each call must be paired with
+        /// MatlabComputeScaleAndDropOffTerminate; OpenComponent takes care of both.
         /// </summary>
         [DllImport("MatlabComputeScaleAndDropOff.dll", EntryPoint = "MatlabComputeScaleAndDropOffInitialize", CallingConvention = CallingConvention.Cdecl)]
         public static extern void MatlabComputeScaleAndDropOffInitialize();
@@ -49,5 +51,34 @@
         /// </summary>
         [DllImport("MatlabComputeScaleAndDropOff.dll", EntryPoint = "MatlabComputeScaleAndDropOffTerminate", CallingConvention = CallingConvention.Cdecl)]
         public static extern void MatlabComputeScaleAndDropOffTerminate();
+
+        /// <summary>
+        /// Initialize the matlab component and return a scope that terminates it when disposed.
+        /// Read and destroy all result handles before disposing the scope, and do not let two
+        /// scopes overlap, since each one terminates the component.
+        /// </summary>
+        public static IDisposable OpenComponent()
+        {
+            return new ComponentScope();
+        }
+
+        private sealed class ComponentScope : IDisposable
+        {
+            private bool isTerminated;
+
+            public ComponentScope()
+            {
+                MatlabComputeScaleAndDropOffInitialize();
+            }
+
+            public void Dispose()
+            {
+                if (!isTerminated)
+                {
+                    isTerminated = true;
+                    MatlabComputeScaleAndDropOffTerminate();
+                }
+            }
+        }
     }
 }
